Visit counting lumps several systems together. When a user logs in without choosing a system, the session holds every system the user may use as one comma-separated string, and the visit counter keys its daily row on that whole string. The statistics then show rows such as a combined key instead of crediting each system, and the same systems listed differently produce separate rows. Each visit should count once for every system the user logged into, with stray spaces, empty entries and duplicates ignored. A single chosen system should count exactly as it does now.

The per-day row in SYS_COUNT is keyed by COUNT_SYSTYPE and COUNT_DATE. WriteLog fills COUNT_DATE from the current date and COUNT_SYSTYPE from the session user, and COUNT_SYSTYPE gets `user.login_SysType` exactly as stored. UserLogin sets that field to `sSelect` when the caller picked a system. When `sSelect` is empty, it uses the raw `UB_SYSTYPE` value, which its own comment describes as the full comma-separated list. The login page already treats the field that way: it splits `login_SysType` on commas to look at each kind, and it checks `Contains(',')` to decide whether the user still has to choose. So a multi-system value is normal, and WriteLog does not handle it.

Take a user whose `UB_SYSTYPE` is "HR,ACC" and who logs in without a selection. Today WriteLog looks for a row with COUNT_SYSTYPE "HR,ACC" for today and inserts one if it is missing. It seeds the total from the newest "HR,ACC" row, or 0 if there is none, and then increments that single row. The "HR" and "ACC" statistics never see the visit. If the same user later logs in choosing "HR", that visit goes to a different row. The counts for one system end up spread over every combination the user table happens to contain. A value written as "HR, ACC" makes yet another key.

The fix belongs in this class, because it owns both the session value and the counting. I want one place that turns `login_SysType` into the list of individual systems. That list should be trimmed, with empty entries dropped and duplicates removed in order of first appearance. I will make it a public instance method returning a string array, so pages that split the string by hand could use it later. Nobody is forced to switch, since `login_SysType` keeps its name, type and content. The method has to cope with a null field and return an empty array rather than throw.

WriteLog then keeps its public signature and its early return when nobody is logged in. It asks for the system list and runs the existing counting logic once per system. The logic itself moves unchanged into a private static helper that takes the database object and one system name. I create the `DB` once in WriteLog and pass it in, rather than creating one per system. The helper's queries, the insert with COUNT_ONLINE and COUNT_TODAYTOTAL at 0, the seeding of COUNT_TOTAL from the newest row, and the final update all stay as they are. Only the COUNT_SYSTYPE parameter changes, in both the key and the "last total" query: it comes from the helper's argument instead of `user.login_SysType`.

I considered normalising the value in UserLogin instead, by storing a cleaned list there. That would change what the login page reads back for its own `Split` and `Contains` checks and for the `true_…` return string. It would alter behaviour outside the counting, which the task does not ask for. Another option was to split inside WriteLog inline. That works, but it would duplicate the cleanup rules the login page already half-implements. A named method keeps the rules in one spot.

Edge cases. A single selected system such as "HR" gives a one-element list, so the queries and resulting rows are identical to today. With "HR,ACC", each visit now touches two rows. On the first visit of the day, each system gets its row inserted if missing, seeded from that system's own newest total, and then incremented. So "HR" ends today at 1 and its total rises by one, and the same happens for "ACC". A value like "HR,,HR " counts "HR" once. An empty or null `login_SysType` used to produce a row keyed by an empty or null system. It now counts nothing, which I think is right: there is no system to credit.

One consequence for stored data: rows already written under combined keys stay in the table and are not merged or migrated. New per-system rows for "HR" pick up from the last "HR" total if one exists, otherwise from 0. The table layout, column meanings and key format are unchanged. A combined key simply stops being written. Whoever reads SYS_COUNT for reports probably queries by a single system and will now see the visits it was missing.

The comments must match. The header comment says WriteLog uses "the current user's system string", and that becomes per-system counting. WriteLog's summary should say each system is counted once. The comment on the trailing update describes "today's count" and "the total" as if there were one row, so it should speak of each system's count and total. The seeding comment already talks about "the newest existing row" for the system and stays true per system. The new method needs `List<string>`, so `System.Collections.Generic` joins the usings.

The per-system loop issues the queries in sequence with no transaction, exactly as the single pass did. A failure on one system does not stop the others any differently than before, because ExecuteSQL is called the same way with the same trailing `true`. The date comes from `Date.GetCurrentAdDate()` inside the helper, as now.

A test should pin down these cases. A session with "HR" produces exactly one increment on the "HR" row. "HR,ACC" produces one increment on each and none on an "HR,ACC" key. " HR , HR,," produces a single "HR" increment. A first visit of the day leaves each system's COUNT_TODAYTOTAL at 1 and its COUNT_TOTAL at the previous newest total plus one. A null or empty system string writes nothing. The split method alone can be tested for trimming, de-duplication, order and the null case.

@@ -1,10 +1,12 @@
 /*
  * Keeps the logged-in user's systems and groups as a serializable object in session state.
  * UserLogin loads them from SYS_USERBASE and stores them, and GetCurrent reads them back for the
- * rest of the site. WriteLog uses the current user's system string to keep daily and running visit
- * counts in SYS_COUNT, so it counts nothing until UserLogin has succeeded in the same session.
+ * rest of the site. WriteLog splits the current user's system string and keeps daily and running
+ * visit counts in SYS_COUNT for each system on its own, so it counts nothing until UserLogin has
+ * succeeded in the same session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using BaseClass;
@@ -58,23 +60,54 @@
     }
 
     /// <summary>
-    /// 記錄目前使用者系統今日的登入次數
+    /// 登入的系統逐一拆開，去除空白、空項目與重複；未設定時為空陣列
+    /// </summary>
+    public string[] GetSysTypes()
+    {
+        List<string> list = new List<string>();
+        if (login_SysType == null)
+            return list.ToArray();
+        foreach (string sKind in login_SysType.Split(','))
+        {
+            string sTrim = sKind.Trim();
+            if (sTrim != "" && !list.Contains(sTrim))
+                list.Add(sTrim);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// 記錄目前使用者各系統今日的登入次數，每套系統各計一次
     /// </summary>
     public static void WriteLog()
     {
         UserInfo user = GetCurrent();
         if (user == null)
             return;
+        // A combined value such as "HR,ACC" credits each system separately instead of keying
+        // one row on the whole string. With no system at all there is nothing to count.
+        string[] sysTypes = user.GetSysTypes();
+        if (sysTypes.Length == 0)
+            return;
         DB oDB = DB.CreateDB(ProjSettings.GetOdbcConnSettings());
+        foreach (string sSysType in sysTypes)
+            WriteSysLog(oDB, sSysType);
+    }
+
+    /// <summary>
+    /// 記錄單一系統今日的登入次數
+    /// </summary>
+    private static void WriteSysLog(DB oDB, string sSysType)
+    {
         DBParams key = new DBParams();
-        key.Add(new DBParam("@COUNT_SYSTYPE", user.login_SysType));
+        key.Add(new DBParam("@COUNT_SYSTYPE", sSysType));
         key.Add(new DBParam("@COUNT_DATE", Date.GetCurrentAdDate()));
         // This returns false both when today's row is missing and when the query fails, so either
         // case leads to an insert attempt.
         if (!oDB.Query("select COUNT_DATE from SYS_COUNT where COUNT_SYSTYPE=? and COUNT_DATE=?", key.ToArray()))
         {
             DBParams last = new DBParams();
-            last.Add(new DBParam("@COUNT_SYSTYPE", user.login_SysType));
+            last.Add(new DBParam("@COUNT_SYSTYPE", sSysType));
             // The newest existing row carries its running total into the new day. With no rows, or
             // a NULL total, the default "0" starts the count from zero.
             string sTotal = oDB.QueryFld("select COUNT_TOTAL from SYS_COUNT where COUNT_SYSTYPE=? order by COUNT_DATE desc", last.ToArray(), "0");
@@ -85,8 +118,8 @@
             row.Add(new DBParam("@COUNT_TOTAL", System.Convert.ToInt32(sTotal)));
             oDB.ExecuteSQL("insert into SYS_COUNT (COUNT_SYSTYPE, COUNT_DATE, COUNT_ONLINE, COUNT_TODAYTOTAL, COUNT_TOTAL) values (?,?,0,0,?)", row.ToArray(), true);
         }
-        // Runs on every call, after the insert when one was needed. A first visit of the day
-        // therefore leaves today's count at 1 and raises the total by one.
+        // Runs for each system on every call, after the insert when one was needed. A first visit
+        // of the day therefore leaves that system's count for today at 1 and raises its total by one.
         oDB.ExecuteSQL("update SYS_COUNT set COUNT_TODAYTOTAL=COUNT_TODAYTOTAL+1, COUNT_TOTAL=COUNT_TOTAL+1 where COUNT_SYSTYPE=? and COUNT_DATE=?", key.ToArray(), true);
     }
 }
